A due publication that has gone out can go out a second time. If the caller cancels just after the network accepts it, the success may never be saved, and a job taken up again after its lease publishes its target even when that target is already published. A successful publication should always be recorded, and a resumed job whose target is already published should simply close as done, without counting as a run. Cancelled attempts that did not publish should behave as today.

The runner's summary states that each leased job publishes its target if the target is still at the planned version, then closes according to the target's final state. The only condition there is the version; nothing is said about a target that is already published, and the code goes straight on to load the account and build the request. With a lease of five minutes, a job that was not closed is probably handed out again once that time has passed, so the same target can come through twice.

There are two ways to get there. After PublishTargetNowAsync returns, both UpdateAsync and CompleteAsync receive the caller's token. If it is cancelled at that moment, a store that honours it throws, and the post is live while the saved target still looks unpublished. The other way is narrower: UpdateAsync succeeds and CompleteAsync does not, so the target is saved as Published while its job stays open. RunDueJobsAsync passes its own token straight into the runner, so an application shutting down is a plausible trigger for the first.

Each cause needs its own remedy, as neither covers the other. Checking the state before publishing only helps if the success was saved, and saving regardless of cancellation does not help if closing the job fails for another reason. So I want a state check before the account is loaded, which closes the job as Done, and I want the two writes after a success to use CancellationToken.None. Closing the job before publishing would also prevent duplicates, but a crash in between would lose the publication silently, which is worse. Lengthening the lease would only delay the repeat.

I do not want to drop the token in every case. The scheduler might report an interrupted attempt by returning a target that is not Published instead of throwing. Today the cancelled token then probably stops the writes and leaves the job to be retried; writing with no token would freeze that interruption as a definitive Failed. So the choice of token depends on the outcome: none for Published, the caller's otherwise. This does nothing for a process killed between the network call and the save, which no local write order can fully solve.

Take a target that ends as Published with the token cancelled during the call. Under the present lines UpdateAsync gets the cancelled token, and with a store that observes it neither write happens and ran is not incremented. Under the new ones both writes go through, the job is Done and ran goes up by one. Now take a resumed job whose target is already Published at the planned version: today PublishTargetNowAsync is called again, whereas afterwards the job is closed as Done, the scheduler is not called and ran does not move, which suits a count of targets published or attempted.

Tests should pin both of those cases with stores that throw on a cancelled token, plus a cancelled attempt that ends unpublished, where nothing must be saved and the job must stay open. An ordinary failure without cancellation should still close the job as Failed and count. The class comment has to change too, since its stated condition for publishing would otherwise be incomplete, and it is the natural place to explain why cancellation is ignored after a success.

@@ -4,8 +4,14 @@
 
 /// <summary>
 /// Exécute les jobs de planification arrivés à échéance : chaque job pris à bail publie sa cible,
-/// si la cible en est encore à la version planifiée, puis se clôt selon l'état final de la cible.
+/// si la cible en est encore à la version planifiée et n'est pas déjà publiée, puis se clôt selon
+/// l'état final de la cible.
 /// </summary>
+/// <remarks>
+/// Un job dont le bail expire peut être repris. Pour qu'une cible ne parte pas deux fois, une
+/// publication réussie s'enregistre même si l'appelant annule entre-temps, et un job repris dont
+/// la cible est déjà publiée se clôt sans nouvel envoi.
+/// </remarks>
 public sealed class DuePublicationRunner
 {
     private static readonly TimeSpan Lease = TimeSpan.FromMinutes(5);
@@ -40,14 +46,26 @@
                 continue;
             }
 
+            if (target.State == PublicationTargetState.Published)
+            {
+                // Job repris après une publication déjà enregistrée : il ne reste qu'à le clore.
+                await _jobs.CompleteAsync(job.Id, ScheduleJobState.Done, ct);
+                continue;
+            }
+
             var account = await _accounts.GetAsync(target.AccountId, ct);
             var accountRef = new AccountRef(target.AccountId, target.Network, account?.ProviderAccountId ?? "", target.BoardId);
             var mediaPaths = target.Media.OrderBy(m => m.Order).Select(m => m.Asset.LocalPath).ToList();
             var request = new PublicationTargetRequest(accountRef, target.Title, target.Text, target.Link ?? "", target.AltText, mediaPaths, target.ScheduledAtUtc, target.TimezoneId);
 
             await _scheduler.PublishTargetNowAsync(request, target, ct);
-            await _publications.UpdateAsync(publication, ct);
-            await _jobs.CompleteAsync(job.Id, target.State == PublicationTargetState.Published ? ScheduleJobState.Done : ScheduleJobState.Failed, ct);
+
+            // Une publication partie ne se rattrape pas : son enregistrement ignore l'annulation.
+            // Une tentative non aboutie reste annulable, pour que le job puisse être repris.
+            var published = target.State == PublicationTargetState.Published;
+            var recordCt = published ? CancellationToken.None : ct;
+            await _publications.UpdateAsync(publication, recordCt);
+            await _jobs.CompleteAsync(job.Id, published ? ScheduleJobState.Done : ScheduleJobState.Failed, recordCt);
             ran++;
         }
         return ran;
